The alert email for a dashboard procedure row gets more expensive to build the more of the row is filled in. Every field line copies the whole message assembled so far, so long update, daily, weekly and monthly templates are copied again for each line that follows them. This work sits in the path of reporting a row change, so it should stay proportional to the size of the message. Please make assembling that email body cheap for rows with large templates. The text, field order, formatting, subject and recipients must stay exactly as they are.

The dashboard procedure alert starts its body from WebTitle and then grows it with one `bodytxt +=` per field. Strings in .NET are immutable, so each of those statements allocates a new string and copies everything gathered so far into it. With every optional field set and a create, edit or delete action, that is 23 appended lines: the entry ID, one user line, the object menu key, four refresh flags, seven schedule values, four templates, three delays, Notes and SysRef.

For short values this hardly matters. What makes this entity different is that it carries UpdateTemplate, DailyTemplate, WeeklyTemplate and MonthlyTemplate, which are message texts and can probably be long. They are appended with up to five more lines after the last of them, so the large text arrives early enough to be dragged through all the remaining statements. The total copying grows with the number of lines times the body length, not with the body length alone.

Take a row where all four templates are 20,000 characters and every later field is set. Today the update template is copied once when it goes in and again for each of the eight lines after it, nine times in all; the daily template is copied eight times, the weekly seven and the monthly six. That is 30 copies of 20,000 characters, or 600,000 characters moved for about 80,000 characters of template. With a StringBuilder each template is copied once into the builder and once more when the final string is made, which is 160,000 characters. The discarded intermediate strings, several of them well over 100 KB, disappear as well.

StringBuilder is the natural fit because the body is a run of conditional appends ending in a single use. I considered collecting the lines in a list and joining them, but each line would still be concatenated into its own temporary string first, so every template would be copied an extra time. Folding everything into one large interpolated expression would avoid the repeated growth, but the null checks would become a wall of conditionals. Keeping one statement per field leaves the code readable next to its existing comments. I also chain separate Append calls for label, value and closing `<br>`, because passing a concatenated argument would bring a temporary copy back.

I do not set an initial capacity. A useful figure would mean adding up the lengths of nullable templates beforehand, and the builder grows by adding chunks instead of recopying what it already holds, so there is little to win. A small fixed number would only be a guess.

The output has to be identical character for character. For an Edit on entry 7 with UpdatedBy 3, the body begins `AlertDbUpdate(DashboardProcedures)<br>Entry ID= 7<br><br>Updated By- user ID = 3<br>` under the present lines, and the new ones produce the same. I keep every explicit ToString call with its format, including "HH:mm" on the weekly and monthly start dates and "G0" on the delays. Handing raw values to Append could pick different formatting. A null optional field still adds no line, an empty but non-null template still gives its label, and an action other than create, edit or delete still adds no user line.

Apart from the appends, two things follow. The file needs `using System.Text;`, and the SendMail call has to receive `bodytxt.ToString()`, since that argument is a plain string today. The conversion happens once, right at the call, after the login address has been fetched as before. The subject and the other arguments are untouched, so whatever SendMail does with the body should not be affected.

A test should pin the complete body rather than fragments. One case has every optional field set with distinct values, to fix order and formats; another has all of them null, where the body should end after the Refresh Monthly line. Running create, edit and delete covers the user line. I would not assert on timing; comparing allocations for a row with large templates is the better check if someone wants to see the gain.

@@ -12,6 +12,7 @@
 using System;
 using System.IO;
 using System.Runtime.Remoting;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Http.Results;
@@ -130,40 +131,42 @@
             if (eml != "") //prepare and send email
             {
                 var WebTitle = "AlertDbUpdate(DashboardProcedures)";
-                var bodytxt = WebTitle;
-                bodytxt += "<br>Entry ID= " + _Entry.EntryID.ToString() + "<br>";
-                if (_FormAction == CrudAction.Create) bodytxt += "<br>Saved By- user ID = " + _Entry.CreatedBy.ToString() + "<br>";
-                if (_FormAction == CrudAction.Edit) bodytxt += "<br>Updated By- user ID = " + _Entry.UpdatedBy.ToString() + "<br>";
-                if (_FormAction == CrudAction.Delete) bodytxt += "<br>DELETED By- user ID = " + _Entry.UpdatedBy.ToString() + "<br>";
-                bodytxt += "<br>Object Menu FK = " + _Entry.ObjectMenuFK.ToString() + "<br>";
+                // The templates can be long, so the body is gathered in a builder instead of being
+                // copied again for every field line.
+                var bodytxt = new StringBuilder(WebTitle);
+                bodytxt.Append("<br>Entry ID= ").Append(_Entry.EntryID.ToString()).Append("<br>");
+                if (_FormAction == CrudAction.Create) bodytxt.Append("<br>Saved By- user ID = ").Append(_Entry.CreatedBy.ToString()).Append("<br>");
+                if (_FormAction == CrudAction.Edit) bodytxt.Append("<br>Updated By- user ID = ").Append(_Entry.UpdatedBy.ToString()).Append("<br>");
+                if (_FormAction == CrudAction.Delete) bodytxt.Append("<br>DELETED By- user ID = ").Append(_Entry.UpdatedBy.ToString()).Append("<br>");
+                bodytxt.Append("<br>Object Menu FK = ").Append(_Entry.ObjectMenuFK.ToString()).Append("<br>");
                 // The four refresh flags are always written, as True or False.
-                bodytxt += "<br>Refresh On Update = " + _Entry.IsRefreshOnUpdate.ToString() + "<br>";
-                bodytxt += "<br>Refresh Daily = " + _Entry.IsRefreshDaily.ToString() + "<br>";
-                bodytxt += "<br>Refresh Weekly = " + _Entry.IsRefreshWeekly.ToString() + "<br>";
-                bodytxt += "<br>Refresh Monthly = " + _Entry.IsRefreshMonthly.ToString() + "<br>";
+                bodytxt.Append("<br>Refresh On Update = ").Append(_Entry.IsRefreshOnUpdate.ToString()).Append("<br>");
+                bodytxt.Append("<br>Refresh Daily = ").Append(_Entry.IsRefreshDaily.ToString()).Append("<br>");
+                bodytxt.Append("<br>Refresh Weekly = ").Append(_Entry.IsRefreshWeekly.ToString()).Append("<br>");
+                bodytxt.Append("<br>Refresh Monthly = ").Append(_Entry.IsRefreshMonthly.ToString()).Append("<br>");
                 // From here on every field is optional and appears only when it is not null, so
                 // the body length varies with how much of the schedule is filled in.
-                if (_Entry.StartTime != null) bodytxt += "<br>Start Time = " + _Entry.StartTime.Value.ToString("HH:mm") + "<br>";
-                if (_Entry.StartDayOfWeek != null) bodytxt += "<br>Start Day Of Week = " + _Entry.StartDayOfWeek.Value.ToString("G0") + "<br>";
-                if (_Entry.StartDayOfMonth != null) bodytxt += "<br>Start Day Of Month = " + _Entry.StartDayOfMonth.ToString() + "<br>";
-                if (_Entry.LastStartTimeForRefresh != null) bodytxt += "<br>Last Start Time For Refresh = " + _Entry.LastStartTimeForRefresh.Value.ToString("HH:mm") + "<br>";
-                if (_Entry.LastStartTimeForDaily != null) bodytxt += "<br>Last Start Time For Daily = " + _Entry.LastStartTimeForDaily.Value.ToString("HH:mm") + "<br>";
-                if (_Entry.LastStartDateForWeekly != null) bodytxt += "<br>Last Start Date For Weekly = " + _Entry.LastStartDateForWeekly.Value.ToString("HH:mm") + "<br>";
-                if (_Entry.LastStartDateForMonthly != null) bodytxt += "<br>Last Start Date For Monthly = " + _Entry.LastStartDateForMonthly.Value.ToString("HH:mm") + "<br>";
-                if (_Entry.UpdateTemplate != null) bodytxt += "<br>Update Template = " + _Entry.UpdateTemplate + "<br>";
-                if (_Entry.DailyTemplate != null) bodytxt += "<br>Daily Template = " + _Entry.DailyTemplate + "<br>";
-                if (_Entry.WeeklyTemplate != null) bodytxt += "<br>Weekly Template = " + _Entry.WeeklyTemplate + "<br>";
-                if (_Entry.MonthlyTemplate != null) bodytxt += "<br>Monthly Template = " + _Entry.MonthlyTemplate + "<br>";
+                if (_Entry.StartTime != null) bodytxt.Append("<br>Start Time = ").Append(_Entry.StartTime.Value.ToString("HH:mm")).Append("<br>");
+                if (_Entry.StartDayOfWeek != null) bodytxt.Append("<br>Start Day Of Week = ").Append(_Entry.StartDayOfWeek.Value.ToString("G0")).Append("<br>");
+                if (_Entry.StartDayOfMonth != null) bodytxt.Append("<br>Start Day Of Month = ").Append(_Entry.StartDayOfMonth.ToString()).Append("<br>");
+                if (_Entry.LastStartTimeForRefresh != null) bodytxt.Append("<br>Last Start Time For Refresh = ").Append(_Entry.LastStartTimeForRefresh.Value.ToString("HH:mm")).Append("<br>");
+                if (_Entry.LastStartTimeForDaily != null) bodytxt.Append("<br>Last Start Time For Daily = ").Append(_Entry.LastStartTimeForDaily.Value.ToString("HH:mm")).Append("<br>");
+                if (_Entry.LastStartDateForWeekly != null) bodytxt.Append("<br>Last Start Date For Weekly = ").Append(_Entry.LastStartDateForWeekly.Value.ToString("HH:mm")).Append("<br>");
+                if (_Entry.LastStartDateForMonthly != null) bodytxt.Append("<br>Last Start Date For Monthly = ").Append(_Entry.LastStartDateForMonthly.Value.ToString("HH:mm")).Append("<br>");
+                if (_Entry.UpdateTemplate != null) bodytxt.Append("<br>Update Template = ").Append(_Entry.UpdateTemplate).Append("<br>");
+                if (_Entry.DailyTemplate != null) bodytxt.Append("<br>Daily Template = ").Append(_Entry.DailyTemplate).Append("<br>");
+                if (_Entry.WeeklyTemplate != null) bodytxt.Append("<br>Weekly Template = ").Append(_Entry.WeeklyTemplate).Append("<br>");
+                if (_Entry.MonthlyTemplate != null) bodytxt.Append("<br>Monthly Template = ").Append(_Entry.MonthlyTemplate).Append("<br>");
                 // Delay minutes are written with "G0", e.g. 15 gives "15".
-                if (_Entry.SmsDelayMinutes != null) bodytxt += "<br>Sms Delay Minutes = " + _Entry.SmsDelayMinutes.Value.ToString("G0") + "<br>";
-                if (_Entry.EmailDelayMinutes != null) bodytxt += "<br>Email Delay Minutes = " + _Entry.EmailDelayMinutes.Value.ToString("G0") + "<br>";
-                if (_Entry.DashboardDelayMinutes != null) bodytxt += "<br>Dashboard Delay Minutes = " + _Entry.DashboardDelayMinutes.Value.ToString("G0") + "<br>";
-                if (_Entry.Notes != null) bodytxt += "<br>Notes = " + _Entry.Notes + "<br>";
-                if (_Entry.SysRef != null) bodytxt += "<br>SysRef = " + _Entry.SysRef + "<br>";
-
-                string e = eml;
-                var LoginEmailAddress = await CommonBusinessLogic.GetUserEmail();
-                await SendMail(e, LoginEmailAddress, "", "", bodytxt, "Alert Db Update by " + ClientName.ToUpper() + " @Notdefined");
+                if (_Entry.SmsDelayMinutes != null) bodytxt.Append("<br>Sms Delay Minutes = ").Append(_Entry.SmsDelayMinutes.Value.ToString("G0")).Append("<br>");
+                if (_Entry.EmailDelayMinutes != null) bodytxt.Append("<br>Email Delay Minutes = ").Append(_Entry.EmailDelayMinutes.Value.ToString("G0")).Append("<br>");
+                if (_Entry.DashboardDelayMinutes != null) bodytxt.Append("<br>Dashboard Delay Minutes = ").Append(_Entry.DashboardDelayMinutes.Value.ToString("G0")).Append("<br>");
+                if (_Entry.Notes != null) bodytxt.Append("<br>Notes = ").Append(_Entry.Notes).Append("<br>");
+                if (_Entry.SysRef != null) bodytxt.Append("<br>SysRef = ").Append(_Entry.SysRef).Append("<br>");
+
+                string e = eml;
+                var LoginEmailAddress = await CommonBusinessLogic.GetUserEmail();
+                await SendMail(e, LoginEmailAddress, "", "", bodytxt.ToString(), "Alert Db Update by " + ClientName.ToUpper() + " @Notdefined");
             }
             if (sms != "") //prepare and send sms
             {
